On the debug panel, a typo in one of the four number fields makes the confirm button throw partway through. Values before the bad field are already applied and the ones after it are lost. A bad entry should instead leave every value unchanged and not throw.

Today `OnClickBtnOK` works through the diamond, power, key and star inputs in that order. It calls `int.Parse` on each non-empty one and assigns the result straight to `UserInfoMgr`. The comment above the chain admits the weak spot. Non-empty text that is not an integer makes `int.Parse` throw inside the click handler. Every field earlier in the chain has already been written, and every field after it is skipped. The user ends up with half the typed values applied and an exception thrown out of the UI event.

I want the confirm action to be all or nothing. One option is to swap each `int.Parse` for `int.TryParse` and skip only the bad field, but that still applies the other fields and hides the bad one from the user. A cleaner choice is to check all four fields first and return early if any of them is invalid. The existing assignment chain then stays as it is and can no longer throw, because the same text has just passed `int.TryParse`. I put the check in a small private helper that treats empty text as valid, since empty already means "leave unchanged". `int.TryParse` with the default style accepts the same strings as `int.Parse`. It returns false where `int.Parse` would throw a format or overflow error, so the check and the later parse agree.

Take diamond "120", power "abc", key "7". Today `Diamond` becomes 120 and the handler then throws on "abc", so `Key` and `Star` are never set. With the check in place, power fails validation and the handler returns before any assignment, so all four values stay as they were. A value too large for an int, such as "99999999999", is rejected the same way. In the existing test the panel is given "120", an empty string, "7" and "3". All four pass, so the same three values are applied as before.

The comment above the chain must change, because it describes the throwing behaviour. A test should put one invalid value in a middle field and check that no field changed and nothing threw.

@@ -128,9 +128,13 @@
     private void OnClickBtnOK(GameObject go)
     {
         UserInfoMgr user = ISingleton<UserInfoMgr>.Instance();
-        // An empty field leaves that value unchanged. Non-empty text must be a valid integer,
-        // because int.Parse throws on anything else and fields later in the list are then not
-        // applied.
+        // An empty field leaves that value unchanged. If any non-empty field is not a valid
+        // integer, nothing is applied, so a typo never leaves the values half updated.
+        if (IsValidInput(inputDiamond) == false || IsValidInput(inputPower) == false
+            || IsValidInput(inputKey) == false || IsValidInput(inputStar) == false)
+        {
+            return;
+        }
         if (string.IsNullOrEmpty(inputDiamond.value) == false)
         {
             user.Diamond = int.Parse(inputDiamond.value);
@@ -158,4 +162,15 @@
     {
         ISingleton<UIWindowManager>.Instance().CloseWindow(UIWindowID.EN_UIWID_GOLDFINGER_PANEL, true, true);
     }
+    /**************************************************************************
+     *  function:IsValidInput      
+     *
+     *  description:  检查输入框内容是否为空或合法整数
+     *  @RETURN:              bool
+     **************************************************************************/
+    private bool IsValidInput(UIInput input)
+    {
+        int parsed;
+        return string.IsNullOrEmpty(input.value) || int.TryParse(input.value, out parsed);
+    }
 }
